The battery widget shows a nearly empty battery in the same orange whether or not it is plugged in. At 20 percent or below, the charging input has no effect on the fill colours, so a user who has just connected the charger gets no confirmation from the fill, at the moment it matters most. A low battery that is charging should have its own look, in the ellipses and in the rectangle alike, distinct from both the low orange and the charging green. The other three situations must keep their present colours, and 20 percent stays the limit.

Both fill converters read the same two inputs, a charge fraction and a charging flag, and choose colours from an ordered chain of tests. The low-charge test comes first and looks only at the fraction. The charging flag is consulted only when that test fails, so for any charge of 0.2 or less its value is read and then has no influence on the colour.

That order is deliberate. The comment in ATopFillConverter says the low-charge colour wins even while charging and gives 0.15 as its example. As a warning this is reasonable, because the battery really is low. As feedback it is poor: plugging in the charger is what the warning asks for, and the fill does not react to it.

Take 0.15f with charging set to true. Today ATopFillConverter produces one stop of (122, 52, 24) at offset 0, and AColorFillConverter produces its low-charge gradient, which ends in (122, 52, 24) at offset 1. With charging set to false, the same fraction gives exactly the same two brushes. The two situations cannot be told apart from the fill.

The simplest fix would be to swap the tests so that charging wins. I don't want that, because 0.05 while charging would then look just like 0.9 while charging, and the user would lose the hint that unplugging now is a bad idea. Both facts matter at low charge, so the honest answer is a fourth situation with its own colour, not a different winner among the existing three.

I also consider blending from orange to green as the charge climbs towards 0.2. It looks attractive, but close to zero the blend would be almost pure orange, which is the very case where the confirmation is most needed. The low-charge gradient also has no stop at 0, as its comment notes, so its stops do not pair up with those of the charging gradient. A fixed amber is clearer and much simpler.

The second question is where the decision lives. At present each converter makes it alone, one comparing with 0.2f and the other with 0.20f. The values are equal, but nothing ties them together except a comment saying the priority is the same. With four outcomes instead of three, two private copies of the rule become easier to get out of step, and a mismatch would show as ellipses in one colour around a rectangle in another.

So I give the rule a single home. A small internal enum, BatteryFillState, names the four situations, and an internal static class, BatteryFillRule, turns the bound values into one of them. Both converters ask it and then pick their own colours. The limit becomes one constant, LowCharge, still 0.2f and still compared with <=, so exactly 0.2 continues to count as low.

The colours themselves stay in the converters. One brush is a single flat colour and the other a gradient of several stops, so a shared colour table would have to describe two different shapes for little gain. Keeping each branch next to its stops also follows the way the converters are already written, and the amber branch reads like its neighbours.

For the amber I choose (122, 90, 20) as the dark tone, (242, 180, 39) as the main tone and (246, 206, 100) as the highlight. The red components match the low-charge orange closely, so it still reads as a warning, while the higher green component moves it visibly away from (242, 100, 39). The flat brush uses the dark tone, which is also where the gradient ends, and the low-charge pair already works that way with (122, 52, 24).

The new gradient uses the five offsets 0, 0.1429, 0.2637, 0.4615 and 1, the ones the charging gradient has. I prefer these to the low-charge set without a stop at 0, because the dark top edge is then one more thing a low battery on the charger shares with a charging one. The comment beside the charging stops says that the on-battery branch uses the same offsets, and it now has to mention the new branch too.

With the new rule, 0.15f and true gives a single stop of (122, 90, 20) from ATopFillConverter and the five-stop amber gradient from AColorFillConverter. With false, the state is Low and both converters take the same orange branch as before. For 0.5f and true the fraction is above the limit, the state is Charging, and the flat brush is still (42, 83, 40). For 0.5f and false neither named test matches, so the final else still handles it, as it does today.

The inputs are treated as strictly as before. The fraction must be a boxed float and the flag a boxed bool, and they are cast in the same order, so a binding that supplies another type fails the way it does now. The rule is only asked inside the existing check that values is not null, so that path is unaffected. A NaN fraction fails the <= comparison as it always has and falls through to the charging flag.

Nothing outside should need to change. The converter class names and the order of the two inputs stay the same, so the widget's markup, which probably creates both converters and binds them through a MultiBinding as the comment suggests, keeps working. What does change for a viewer is the colour of a low battery on the charger, and that is the purpose. Whether the amber suits the widget's background still has to be judged on screen.

A test should pin the boundary and the independence of the two inputs. At 0.2f, true must give amber and false must give orange; just above, at 0.21f, true must give green. It is worth running each pair through both converters and checking that they agree on the situation, since that agreement is what the shared rule is for. Looking at the last stop of each brush is enough to tell amber from orange without comparing every offset.

@@ -1,7 +1,8 @@
 /*
  * WPF converters for the battery widget. Two multi-value converters turn charge and charging state
  * into vertical gradient brushes for the fill ellipses and the fill rectangle. The other two turn
- * the charge fraction into percent text and a bool into Visible or Hidden.
+ * the charge fraction into percent text and a bool into Visible or Hidden. The two brush converters
+ * share one reading of the battery state: low, low while charging, charging, or on battery.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,45 @@
 
 namespace ixvevo.SmartCenter.UIControls.UserControls.BatteryGadget
 {
+    #region battery state shared by the fill converters
+    /// <summary>
+    /// the situations that the fill colours tell apart
+    /// </summary>
+    internal enum BatteryFillState
+    {
+        OnBattery,
+        Charging,
+        Low,
+        LowCharging
+    }
+
+    /// <summary>
+    /// decides the battery state for both fill converters, so the ellipses and the rectangle agree
+    /// </summary>
+    internal static class BatteryFillRule
+    {
+        // A charge fraction at or below this limit counts as low.
+        private const float LowCharge = 0.2f;
+
+        /// <summary>
+        /// convert the bound percentCharge and charging values to a battery state
+        /// </summary>
+        public static BatteryFillState GetState(object[] values)
+        {
+            // values[0] must be a boxed float and values[1] a boxed bool, in the order of the
+            // XAML MultiBinding; the casts do not convert other types.
+            float percentCharge = (float)values[0];
+            bool charging = (bool)values[1];
+
+            if (percentCharge <= LowCharge)
+            {
+                return charging ? BatteryFillState.LowCharging : BatteryFillState.Low;
+            }
+            return charging ? BatteryFillState.Charging : BatteryFillState.OnBattery;
+        }
+    }
+    #endregion
+
     #region convert one value to multiple values
     /// <summary>
     /// convert percentCharge to gradient brush
@@ -25,19 +65,23 @@
 
             if (values != null)
             {
-                // values[0] must be a boxed float and values[1] a boxed bool, in the order of the
-                // XAML MultiBinding; the casts do not convert other types.
-                float value0 = ((float)values[0]);//percentCharge
-                bool value1 = (bool)values[1];//charging
-                // Low charge is tested first, so at 0.2 or below the low-charge colour is used
-                // even while charging; for example, 0.15 while charging takes this branch.
-                if (value0 <= 0.2f)
+                // A low battery has its own colour while it charges; for example, 0.15 while
+                // charging is LowCharging, not Low.
+                BatteryFillState state = BatteryFillRule.GetState(values);
+                if (state == BatteryFillState.Low)
                 {
                     var stops = new GradientStopCollection();
                     stops.Add(new GradientStop(Color.FromRgb(122, 52, 24), 0));
                     grad.GradientStops = stops;
                 }
-                else if (value1)
+                else if (state == BatteryFillState.LowCharging)
+                {
+                    var stops = new GradientStopCollection();
+                    // The dark amber that ends the matching gradient in AColorFillConverter.
+                    stops.Add(new GradientStop(Color.FromRgb(122, 90, 20), 0));
+                    grad.GradientStops = stops;
+                }
+                else if (state == BatteryFillState.Charging)
                 {
                     var stops = new GradientStopCollection();
                     stops.Add(new GradientStop(Color.FromRgb(42, 83, 40), 0));
@@ -74,11 +118,9 @@
 
             if (values != null)
             {
-                float value0 = ((float)values[0]);//percentCharge
-                bool value1 = (bool)values[1];//charging
-                // Same priority as ATopFillConverter: low charge first, then line power, then on
-                // battery.
-                if (value0 <= 0.20f)
+                // Same states as ATopFillConverter, so both fills always show the same situation.
+                BatteryFillState state = BatteryFillRule.GetState(values);
+                if (state == BatteryFillState.Low)
                 {
                     var stops = new GradientStopCollection();
                     // The low-charge gradient has no stop at 0, so the area above 0.1429 takes the
@@ -89,12 +131,24 @@
                     stops.Add(new GradientStop(Color.FromRgb(122, 52, 24), 1));
                     grad.GradientStops = stops;
                 }
-                else if (value1)
+                else if (state == BatteryFillState.LowCharging)
+                {
+                    var stops = new GradientStopCollection();
+                    // Amber keeps the warning of the low-charge orange but is clearly not the
+                    // same colour, so the user sees that the charger is connected.
+                    stops.Add(new GradientStop(Color.FromRgb(122, 90, 20), 0));
+                    stops.Add(new GradientStop(Color.FromRgb(242, 180, 39), 0.1429));
+                    stops.Add(new GradientStop(Color.FromRgb(246, 206, 100), 0.2637));
+                    stops.Add(new GradientStop(Color.FromRgb(242, 180, 39), 0.4615));
+                    stops.Add(new GradientStop(Color.FromRgb(122, 90, 20), 1));
+                    grad.GradientStops = stops;
+                }
+                else if (state == BatteryFillState.Charging)
                 {
                     var stops = new GradientStopCollection();
                     // Stops at 0, 0.1429, 0.2637, 0.4615 and 1, running top to bottom because
-                    // StartPoint and EndPoint differ only in Y; the on-battery branch uses the
-                    // same offsets.
+                    // StartPoint and EndPoint differ only in Y; the low-charging and on-battery
+                    // branches use the same offsets.
                     stops.Add(new GradientStop(Color.FromRgb(39, 58, 28), 0));
                     stops.Add(new GradientStop(Color.FromRgb(112, 184, 68), 0.1429));
                     stops.Add(new GradientStop(Color.FromRgb(146, 202, 112), 0.2637));
